The shift list query reads cash sale payments and cash refunds through two nearly identical subqueries over the same tables. A change to what counts as a valid payment must be made twice or the two totals drift apart. State the shared conditions once, keeping every returned figure the same.

For each shift, the lateral join builds `ca`, which sums CASH payments on documents with `doc_type = 'POS'`, and `rf`, which sums CASH payments on `doc_type = 'SR'` documents whose `posAction` is `RETURN`. Everything else in the two subqueries is the same: the join from `doc_payment` to `doc`, the company match, the status list, both soft-delete checks, the `shiftId` match and the payment mode. If someone adds a status to one copy and forgets the other, sales and refunds are counted under different rules, and the drawer figure derived from them is wrong without any error.

I want one subquery that reads the payments once and splits them with `SUM(...) FILTER (WHERE ...)` on `d.doc_type`. Its WHERE clause admits either a `POS` document, or an `SR` document with `posAction` equal to `RETURN`. The `posAction` test has to stay tied to the `SR` branch, because the present sales subquery does not look at `posAction` at all. I leave the `da` subquery separate: it counts documents and sums their totals, so joining payments into it would repeat a document that has several payments and inflate `gross`, `net` and `vat`.

Take a shift with CASH sale payments of 200 and 50 and one CASH refund of 30 on an `SR` document marked `RETURN`. Today `ca.cash_total` is 250 and `rf.cash_refunds` is 30, and the combined subquery gives the same 250 and 30. If the shift also has an `SR` document with no `posAction`, the comparison yields NULL, so its payment is left out both before and after.

With no matching payments, a filtered `SUM` is NULL just as the plain `SUM` is, and an aggregate without GROUP BY still yields exactly one row, so the CROSS JOIN never drops a shift. The select list only needs to take `cash_refunds` from `ca`, since the column names seen outside stay unchanged. A test should pin down a shift with sales only, one with refunds only, one with both, and an `SR` document that is not a `RETURN`. The query plan on a large `doc` table still has to be checked, because the planner may treat the OR on `doc_type` differently from a plain equality.

@@ -191,7 +191,7 @@
             FROM pos_shift s
             LEFT JOIN LATERAL (
               SELECT da.sales_count, da.gross, da.net, da.vat, da.first_doc_no, da.last_doc_no,
-                     ca.cash_total, rf.cash_refunds
+                     ca.cash_total, ca.cash_refunds
               FROM (
                 SELECT COUNT(*)::int AS sales_count,
                        SUM(d.grand_total) AS gross,
@@ -205,22 +205,16 @@
                   AND d.extra->>'shiftId' = s.id::text
               ) da
               CROSS JOIN (
-                SELECT SUM(pay.amount) AS cash_total
+                -- cash_refunds is cash handed back on POS refunds (SR stamped with this shift): leaves the drawer, so it is not expected to be counted
+                SELECT SUM(pay.amount) FILTER (WHERE d.doc_type = 'POS') AS cash_total,
+                       SUM(pay.amount) FILTER (WHERE d.doc_type = 'SR') AS cash_refunds
                 FROM doc_payment pay
                 JOIN doc d ON d.id = pay.doc_id
-                WHERE d.company_id = s.company_id AND d.doc_type = 'POS'
+                WHERE d.company_id = s.company_id
+                  AND (d.doc_type = 'POS' OR (d.doc_type = 'SR' AND d.extra->>'posAction' = 'RETURN'))
                   AND d.status IN ('SUBMITTED','AMENDED') AND NOT d.is_deleted AND NOT pay.is_deleted
                   AND d.extra->>'shiftId' = s.id::text AND pay.mode = 'CASH'
               ) ca
-              CROSS JOIN (
-                -- cash handed back on POS refunds (SR stamped with this shift): leaves the drawer, so it is not expected to be counted
-                SELECT SUM(pay.amount) AS cash_refunds
-                FROM doc_payment pay
-                JOIN doc d ON d.id = pay.doc_id
-                WHERE d.company_id = s.company_id AND d.doc_type = 'SR'
-                  AND d.status IN ('SUBMITTED','AMENDED') AND NOT d.is_deleted AND NOT pay.is_deleted
-                  AND d.extra->>'shiftId' = s.id::text AND d.extra->>'posAction' = 'RETURN' AND pay.mode = 'CASH'
-              ) rf
             ) a ON true
             WHERE s.company_id = @CompanyId AND NOT s.is_deleted
               AND s.opened_at::date BETWEEN @From::date AND @To::date
